The cell count that CellsMatrix reports can drift away from the number of cells actually on the board. Adding a cell on top of an occupied slot raises the count, even though the slot still holds only one cell. Removing from a slot that is already empty lowers it, so the count can go negative. Sizing the grid again keeps the count from the old grid. Anything that relies on the count, such as checking whether the board is clear, can then get a wrong answer. The count should always equal the number of occupied slots.

CellsMatrix keeps `_cells_count` next to the grid instead of counting non-null slots on demand. That only works if every path that changes a slot adjusts the counter by exactly the change in occupancy. Today three paths break this. `AddCell` logs "will override exist cell" when the slot is taken, then increments anyway. `RemoveCell` decrements whether or not the slot held anything; the comment above it admits this. `InitWithSize` builds a fresh grid full of nulls but leaves `_cells_count` at its old value; its doc comment admits that too. The header comment says AddCell and RemoveCell "keep a running count", and a reader would take that to mean a count of cells, not a count of calls.

This probably matters in practice. The clearing strategy calls `RemoveCell(reflectedCellItem.Row, reflectedCellItem.Col)` in more than one spot for reflected cells. If two of those run for the same cell, the counter drops twice. `GetCount` is probably what decides that the board is empty or that a level is finished. A counter that falls below zero, or never reaches zero, breaks that decision silently.

Here are concrete values on a 2 by 3 grid. Add one cell at (1,2) and the count is 1. Call `RemoveCell(1, 2)` twice: today the count goes 0, then -1, while `IsRowEmpty(1)` is true and `HasCell(1, 2)` is false. In a second case, add a cell at (0,0), then add another cell at (0,0). Today the count is 2 but only one slot is occupied. In a third case, call `InitWithSize` again after one add. Today `GetCount` still returns 1 on a grid where every slot is null. After the fix the three cases give 0, 1 and 0, which match what the grid holds.

I could drop the counter and have `GetCount` scan the grid. That is correct by construction, but it costs a full walk on every call, and the counter exists for cheap reads. The fix is smaller and keeps the cost model: adjust the counter only when occupancy really changes. In `AddCell`, the increment moves into an else branch of the existing occupied check. Overwriting still logs the error and still replaces the item, as today. Only the count stops growing, because one occupied slot stays one occupied slot.

In `RemoveCell`, I read the slot once as now. The null write and the decrement happen only when `removed_cell` is non-null. Writing null into an already empty slot changes nothing, so putting the write inside the guard is harmless. The method still returns `removed_cell` in both cases: the removed item, or null for an empty slot. Callers that ignore the return value see no difference. Out-of-range indices still throw from the list indexer, because the read comes before the guard.

In `InitWithSize`, I reset `_cells_count` to 0 right after creating the outer list. The new grid holds only nulls, so zero is the only consistent value. The first call on a fresh matrix also gets 0, which is what the field initializer already gives, so a fresh matrix behaves the same as before.

The comments need to match. The `InitWithSize` summary currently says it "keeps the old count", and that becomes false. The `AddCell` summary says "the count still grows", which also becomes false. The comment in `RemoveCell` says the count drops on an empty slot, the opposite of the new behaviour. The file header's "running count" wording gets a short clarification that it counts occupied slots. I also add a summary to `GetCount` that states the invariant, so the next person touching these methods knows what to preserve.

Some edge cases need thought. Re-adding the very same item object at its own position counts as an overwrite: it logs and leaves the count unchanged. That is right, because occupancy does not change. Adding into a slot that an earlier `RemoveCell` emptied increments normally. `GetAll` and `GetRow` do not touch the counter, so they need no change. `IfExist` and `HasCell` read slots directly and already agree with the corrected count.

Existing callers keep working. The renderer sizes the grid once and then adds cells at distinct positions, so its counts come out the same. The existing test adds a single brick and expects `GetCount` to be 1, and that still holds. Only callers that hit the broken paths will see different numbers, and for them the new numbers are the correct ones.

Tests should pin down each path on its own. Add twice at one position and expect `GetCount` to be 1. Remove twice at one position and expect 0, not -1, and expect the second call to return null. Add, re-initialise and expect 0. Add, remove, then add again at the same slot and expect 1. These guard the invariant that the count equals the number of non-null slots, which is what the board logic relies on.

@@ -2,7 +2,7 @@
  * Holds the board's cell models in a row-by-column grid. Each item records its row, column, game
  * object and behaviour component. Accept hands the item to the visitor overload for its own type,
  * so callers branch on kind without casts. CellsMatrix must be sized with InitWithSize first.
- * Empty slots hold null, AddCell and RemoveCell keep a running count, and GetAll and GetRow yield
+ * Empty slots hold null, AddCell and RemoveCell keep a running count of occupied slots, and GetAll and GetRow yield
  * only non-null cells.
  */
 using System;
@@ -154,11 +154,12 @@
 
     /// <summary>
     /// Fills every slot with null so that AddCell, GetItem and RemoveCell can index any in-range
-    /// position; calling it again replaces the grid but keeps the old count.
+    /// position; calling it again replaces the grid and starts the count from zero.
     /// </summary>
     public void InitWithSize(int rows_count, int col_count)
     {
         cells_matrix = new List<List<ICellMatrix>>(rows_count);
+        _cells_count = 0;
         for (int row = 0; row < rows_count; row++)
         {
             cells_matrix.Add(new List<ICellMatrix>(col_count));
@@ -170,8 +171,8 @@
     }
 
     /// <summary>
-    /// On an occupied slot the error is only logged: the new item still replaces the old one, and
-    /// the count still grows.
+    /// On an occupied slot the error is only logged: the new item still replaces the old one, but
+    /// the count grows only when the slot was empty, so it keeps matching the occupied slots.
     /// </summary>
     public void AddCell(ICellMatrix item)
     {
@@ -179,8 +180,10 @@
         {
             Debug.LogError("will override exist cell");
         }
-
-        _cells_count++;
+        else
+        {
+            _cells_count++;
+        }
 
         cells_matrix[item.Row][item.Col] = item;
     }
@@ -266,9 +269,12 @@
     public ICellMatrix RemoveCell(int row_idx, int col_idx)
     {
         var removed_cell = cells_matrix[row_idx][col_idx];
-        // The count drops even when the slot was already empty.
-        cells_matrix[row_idx][col_idx] = null;
-        _cells_count--;
+        // Removing from an already empty slot leaves the count alone.
+        if (removed_cell != null)
+        {
+            cells_matrix[row_idx][col_idx] = null;
+            _cells_count--;
+        }
         return removed_cell;
     }
 
@@ -276,6 +282,9 @@
     {
     }
 
+    /// <summary>
+    /// The number of occupied (non-null) slots in the grid.
+    /// </summary>
     public int GetCount()
     {
         return _cells_count;
